A project's walk always hides references to system assemblies, so a visitor can never show the complete set of binary references a project has, even when that is exactly what is wanted. Projects should be able to opt in to having system assembly references visited like any other reference, with the default staying as it is today.

Separately, the position given to project references is decided by counting all binary references, system ones included. A project whose only binary references are system assemblies therefore never marks its last project reference as last, although nothing is drawn after it.

Today `AcceptVisitor` walks the project references first and then the binary references. In the second loop it silently skips anything whose name `IsSystemAssemblyName()` reports as a system assembly. It also builds `drawnReferences` with the same filter, so the position handed to the position-aware visitor counts only the references that are actually drawn. The filter is fixed. Nothing on `Project` lets a caller ask for system references to be shown, so a listing of a project's full dependency set is impossible through the visitor.

The first loop has a related inconsistency. Its comment says binary references are "counted before system ones are dropped", and the condition is `References.Count == 0`. The decision about whether a project reference can carry its list position therefore rests on the unfiltered list, while the second loop draws only the filtered one. Take a project with binary references [System.Xml, System.Core] and project references [P1, P2]. `References.Count` is 2, so both P1 and P2 get `Position.Normal`. The binary loop then skips both system entries and draws nothing, so P2 is in fact the last child drawn, yet it is never reported as such. Once system references can be switched on, this count has to follow the same rule as the drawing anyway, so fixing it is part of the same job rather than an unrelated change.

I want one place that decides which binary references a walk visits, and I want both loops to use it. I'll add an `IncludeSystemReferences` property on `Project`, false by default. I'll also add a small public method that returns the visited references in their original order: all of them when the flag is set, otherwise everything but the system assemblies. It returns a `List<BinaryReference>` rather than an interface, because `PositionOf` is already called on a `List` here and I don't want to assume it also accepts `IList`. The method is public because a caller that wants to know what will be drawn, for a count or a summary for instance, should not have to copy the filter.

`AcceptVisitor` will compute `drawnReferences` once, right after `ProcessProject`, before either loop. The project-reference loop then tests `drawnReferences.Count == 0` instead of `References.Count == 0`. The binary loop iterates `drawnReferences` directly, so the `continue` and its comment go away. The order of visits stays the same. The positions come from the same list that is iterated, so the last visited reference is always the one given the last position. The `ProjectParent` and `NextPosition` set-and-reset around each visit stay as they are.

I considered putting the option on the visitor, which is arguably where a display choice belongs. That would mean changing `IStructureVisitor` or `IPositionAwareStructureVisitor`, which live elsewhere and are implemented elsewhere. I also considered an `AcceptVisitor` overload with a flag. The walk recurses through `visitor.Visit(projectReference)`, and the console visitor answers that by calling `project.AcceptVisitor(this)`, so a parameter would be lost at the first level. A property on the project survives that round trip because each child reads its own. The consequence is that the setting applies per project and does not cascade to referenced projects. I'll say so in the property's documentation rather than quietly mutating children during a walk. Whoever builds the projects, probably the solution helper, can set it on every project if a whole-tree listing is wanted.

Some examples. With the default and references [A, System.Xml, B], the walk visits A and then B, and B's position comes from [A, B], exactly as today. With `IncludeSystemReferences` set, the same project visits A, System.Xml and B, and B's position comes from the full three-element list. With references [System.Xml, System.Core], project references [P1, P2] and the default setting, the drawn list is empty, so P1 and P2 now each get their position in the project-reference list as `PositionOf` reports it, instead of `Normal`. With the flag set on that project, both system references are drawn, so P1 and P2 go back to `Normal`.

That last default-case change is visible to callers. A position-aware visitor will now see a non-Normal position for project references in projects whose binary references are all system assemblies. That is the correction the task asks for, and projects with at least one non-system reference or with none at all behave exactly as before. `Contains` is untouched: it searched all references, system ones included, before, and it still does. The `References` and `ProjectReferences` lists are unchanged, so the code that builds and reads them keeps working.

The comments need mending. The example comment moves up with `drawnReferences` and gains a note that the flag changes the picture. The first loop's comment must stop claiming the count is taken before system references are dropped. The "System assemblies are skipped" comment disappears along with the skip.

Tests should pin down four things. The default walk never visits a reference whose name counts as a system assembly. With the flag set, every reference is visited in list order, and the last one gets the last position. A project with only system binary references and two project references reports the second project reference with its list position under the default, and as Normal with the flag set. `ProjectParent` is still false after the walk in both modes.

@@ -28,6 +28,13 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, references to system assemblies are visited like any other binary reference
+        /// and take part in the position calculation. Defaults to false, which keeps them hidden.
+        /// Applies to this project's own references only; referenced projects use their own setting.
+        /// </summary>
+        public bool IncludeSystemReferences { get; set; }
+
+        /// <summary>
         /// Searches this project's own binary references first, then each referenced project
         /// recursively, and stops at the first match.
         /// </summary>
@@ -36,20 +43,33 @@
             return References.Contains(assemblyName, version) || ProjectReferences.Any(p => p.Contains(assemblyName, version));
         }
 
+        /// <summary>
+        /// The binary references that a walk visits, in their original order: all of them when
+        /// IncludeSystemReferences is set, otherwise all but the system assemblies.
+        /// </summary>
+        public List<BinaryReference> GetVisitedReferences()
+        {
+            return References.Where(r => IncludeSystemReferences || !r.Name.IsSystemAssemblyName()).ToList();
+        }
+
         public void AcceptVisitor(IStructureVisitor visitor)
         {
             visitor.ProcessProject(this);
+
+            // Example: for references [A, System.Xml, B], B takes its position from [A, B] and not
+            // from the full list, unless IncludeSystemReferences is set.
+            var drawnReferences = GetVisitedReferences();
 
             var positionAwareStructureVisitor = visitor as IPositionAwareStructureVisitor;
             foreach (Project projectReference in ProjectReferences)
             {
                 if (positionAwareStructureVisitor != null)
                 {
-                    // If this project has any binary references (counted before system ones are
-                    // dropped), they are visited after the project references, so each project
-                    // reference is reported as Normal; otherwise it gets its position in the
-                    // project-reference list.
-                    positionAwareStructureVisitor.NextPosition = References.Count == 0
+                    // If this project has any binary references that will be visited (system ones
+                    // count only when IncludeSystemReferences is set), they come after the project
+                    // references, so each project reference is reported as Normal; otherwise it
+                    // gets its position in the project-reference list.
+                    positionAwareStructureVisitor.NextPosition = drawnReferences.Count == 0
                                                                      ? ProjectReferences.PositionOf(projectReference)
                                                                      : Position.Normal;
                 }
@@ -60,13 +80,8 @@
                 }
             }
 
-            // Example: for references [A, System.Xml, B], B takes its position from [A, B] and not
-            // from the full list.
-            var drawnReferences = References.Where(r => !r.Name.IsSystemAssemblyName()).ToList();
-            foreach (var reference in References)
+            foreach (var reference in drawnReferences)
             {
-                // System assemblies are skipped, and their positions do not count in the list.
-                if (reference.Name.IsSystemAssemblyName()) continue;
                 if (positionAwareStructureVisitor != null)
                 {
                     // ProjectParent is true only while a binary reference that sits directly under
